Insert, Update and Delete each take effect in memory on their own. When a caller makes several changes that belong together and one fails, the earlier ones stay, and the next save writes that half-finished state to the file. Callers need a way to make a series of changes as a whole: either all of them hold, or the data is as it was before. An Update that merely matches no row must not count as a failure, since callers insert next. Saving or loading midway through such a series should be refused. Single changes keep working as today.

Every change goes through Execute, which runs one command against the in-memory connection and turns a SqliteException into 0. Insert and Update compare that result with zero and hand a bool back. There is no transaction anywhere in this path, so each statement is final as soon as it succeeds. Nothing connects one call with the next.

That matters because the callers work row by row. The settings code returns the result of a single Insert or a single Update for each key, and the application and project code later calls SaveToFile. If the fourth of ten settings cannot be written, the first three are already in memory, and SaveToFile copies whatever is there. The caller does get a false, but it has no means to take the earlier rows back.

A concrete case: ApplicationSettings holds Key "a" with Value "1". A caller updates "a" to "2" and then inserts a row into NoSuchTable. Today the Update returns true, the Insert returns false, and "a" stays at "2". With the grouping I have in mind, the same two calls made inside one group still return true and false, but the group as a whole returns false and "a" reads "1" again.

I want one public method, ChangeTogether, that takes the changes as a Func<bool> and returns whether they were kept. The alternative is a begin, commit and rollback trio. That leaves every caller to write its own try and finally, and a forgotten commit would leave a transaction open on a connection that lives as long as the object. A callback gives the group a definite end. It also lets the caller give a verdict of its own by returning false.

The delicate point is deciding what counts as a failure. Execute returns 0 both when no row matches and when SQLite raises an error, so the bool from Update cannot decide it. Its comment says outright that a false lets the caller insert instead. If any false undid the group, the ordinary update-then-insert sequence would never succeed for a new key. The place that knows the difference is the catch block in Execute, so that is where I record the failure, and only while a group is open.

The second example pins that down. Inside a group, Update for the absent key "b" matches nothing and returns false, then Insert for "b" returns true, and the callback returns true. No SqliteException occurs, so the group commits and returns true with "b" present. Outside a group these two calls give false and true today, and they go on doing so.

Once a statement has failed, I let Execute return 0 straight away for the rest of the group. Those changes would be undone anyway. Some SQLite errors also roll the transaction back by themselves, and running further commands on a transaction in that state would probably raise a different exception that Execute does not catch. Skipping avoids that. It does mean Update can return false without having looked for a row, so its comment has to say so.

The provider insists that a command carries the connection's pending transaction. Both places that build a SqliteCommand, GetDataTable and Execute, therefore need to pass the current one. Outside a group the field is null and the command behaves as one built without a transaction. Inside a group, GetDataTable sees the changes made so far, which is what a caller checking its own work expects. A read that throws still throws, since GetDataTable has no catch.

If the callback throws, the exception should reach the caller unchanged, and the data should still go back. Disposing an uncommitted SqliteTransaction rolls it back, so the finally block covers this without a catch. The same block clears the transaction and the failure mark, so the object is usable for the next group or for single changes.

The commit itself can fail too, for instance on a deferred foreign key. That fits the existing convention where a SqliteException on a change becomes a false result, so I catch it around the commit only. Wrapping the whole callback would be wrong, because it would also swallow errors from a GetDataTable call that the caller means to see.

Nesting needs an answer, because a helper that groups its own changes may be called from within a larger group. The provider does not allow a second BeginTransaction on the same connection. Savepoints would let an inner group be undone by itself, but that is more machinery than the need justifies. I let an inner call join the outer group: if it returns false or throws, the outer group is marked as failed, even when the outer code catches the exception. All or nothing then holds for the outermost call.

LoadFromFileToInMemory disposes the current connection and puts a new one in its place. In the middle of a group that would leave the transaction belonging to a connection that is gone. SaveToFile has a related problem: SQLite will not back up a source that its own connection is writing to, and the idea of saving an unfinished group is wrong in any case. Both throw an InvalidOperationException with a clear text before they touch anything. The check sits ahead of opening the new in-memory connection or the target file, so a refused call leaves nothing behind.

For current callers nothing changes. None of them opens a group, so the transaction is null, the failure mark is never set, and the two new checks pass. The signatures of the existing methods stay as they are. The settings code can move to grouped saving later, and that is a separate decision about what it should do on failure.

Tests should pin the rollback after a failed Insert with the earlier value restored, and the commit of an update-then-insert pair for a new key. They should also cover a callback that returns false with no error, one that throws, and an inner group whose failure undoes the outer one. Two more should check that saving and loading inside a group throw InvalidOperationException, and that a single Insert works normally after a group has been undone.

@@ -9,12 +9,16 @@
     /// <summary>
     /// A SQLite database held in memory: loaded from a file, changed in memory and written back to
     /// a file with SaveToFile. Values go in as parameters; where-clauses are used as the callers
-    /// give them.
+    /// give them. Each change holds on its own, unless it is made inside ChangeTogether.
     /// </summary>
     public class SQLiteDatabase
     {
         private SqliteConnection _connection;
 
+        // Set only while ChangeTogether runs.
+        private SqliteTransaction _transaction;
+        private bool _groupFailed;
+
         public SQLiteDatabase()
         {
             _connection = OpenInMemory();
@@ -29,10 +33,11 @@
 
         /// <summary>
         /// Replaces the data in memory by the database in the file. The file is not kept open, so
-        /// the caller may delete it afterwards.
+        /// the caller may delete it afterwards. Not allowed inside ChangeTogether.
         /// </summary>
         public void LoadFromFileToInMemory(string path)
         {
+            RequireNoGroup("loaded");
             SqliteConnection memory = OpenInMemory();
             using (SqliteConnection file = new SqliteConnection(FileConnectionString(path, SqliteOpenMode.ReadOnly)))
             {
@@ -44,10 +49,12 @@
         }
 
         /// <summary>
-        /// Writes the data in memory to the file, replacing what the file held.
+        /// Writes the data in memory to the file, replacing what the file held. Not allowed inside
+        /// ChangeTogether, where the changes are not final yet.
         /// </summary>
         public void SaveToFile(string path)
         {
+            RequireNoGroup("saved");
             using (SqliteConnection file = new SqliteConnection(FileConnectionString(path, SqliteOpenMode.ReadWriteCreate)))
             {
                 file.Open();
@@ -63,7 +70,7 @@
         public DataTable GetDataTable(string sql)
         {
             DataTable table = new DataTable();
-            using (SqliteCommand command = new SqliteCommand(sql, _connection))
+            using (SqliteCommand command = new SqliteCommand(sql, _connection, _transaction))
             using (SqliteDataReader reader = command.ExecuteReader())
             {
                 for (int i = 0; i < reader.FieldCount; i++)
@@ -79,6 +86,34 @@
         }
 
         /// <summary>
+        /// Makes the changes as a whole: true when all of them hold, false when the data is as it
+        /// was before. They are undone when a statement fails, when the callback returns false and
+        /// when it throws; the exception then goes on to the caller. An Update or Delete that
+        /// matches no row is not a failure. A call inside another one joins the outer group.
+        /// </summary>
+        public bool ChangeTogether(Func<bool> changes)
+        {
+            if (_transaction != null)
+                return JoinGroup(changes);
+
+            _transaction = _connection.BeginTransaction();
+            try
+            {
+                if (changes() && !_groupFailed)
+                    return CommitGroup();
+                _transaction.Rollback();
+                return false;
+            }
+            finally
+            {
+                // Rolls back whatever was not committed.
+                _transaction.Dispose();
+                _transaction = null;
+                _groupFailed = false;
+            }
+        }
+
+        /// <summary>
         /// Inserts one row; false when it could not be inserted.
         /// </summary>
         public bool Insert(string tableName, Dictionary<string, string> data)
@@ -91,7 +126,8 @@
 
         /// <summary>
         /// Updates the rows the where-clause selects; false when no row matched, so the caller can
-        /// insert instead.
+        /// insert instead. Also false when the statement fails, or when an earlier one in the same
+        /// ChangeTogether has failed.
         /// </summary>
         public bool Update(string tableName, Dictionary<string, string> data, string where)
         {
@@ -111,9 +147,13 @@
 
         private int Execute(string sql, IEnumerable<string> values)
         {
-            try
-            {
-                using (SqliteCommand command = new SqliteCommand(sql, _connection))
+            // The group will be undone anyway, so its remaining changes are skipped.
+            if (_groupFailed)
+                return 0;
+
+            try
+            {
+                using (SqliteCommand command = new SqliteCommand(sql, _connection, _transaction))
                 {
                     int i = 0;
                     foreach (string value in values)
@@ -123,8 +163,43 @@
             }
             catch (SqliteException)
             {
+                _groupFailed = _transaction != null;
                 return 0;
             }
+        }
+
+        private bool JoinGroup(Func<bool> changes)
+        {
+            bool succeeded = false;
+            try
+            {
+                succeeded = changes();
+            }
+            finally
+            {
+                if (!succeeded)
+                    _groupFailed = true;
+            }
+            return !_groupFailed;
+        }
+
+        private bool CommitGroup()
+        {
+            try
+            {
+                _transaction.Commit();
+                return true;
+            }
+            catch (SqliteException)
+            {
+                return false;
+            }
+        }
+
+        private void RequireNoGroup(string action)
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("The database cannot be " + action + " inside ChangeTogether.");
         }
 
         private static string Quote(string name)
